Code that shows or depends on the Twitch login state has no way to learn that it changed. Only whoever started a login hears about it, and that callback carries just an error. Initialization and logout announce nothing, so every other interested part of a game has to keep polling the state.

Let any code subscribe once and be told the old and new state whenever initialization, a finished login or a logout really changes it. Subscribers should hear about a login just before its own callback runs. Existing calls and callbacks must keep working as they do.

Today the wrapper is a thin pass-through, and its header comment says as much: each method forwards to a C function and no state is kept. Initialize returns the native error, Logout calls the native function and ends, and a finished login runs one delegate, the one handed to that particular Login call, with a NimbleBridge_Error. None of these says what state the library is in afterwards. A screen that shows a connected badge but did not start the login itself can only ask again and again.

The natural place to announce a change is where the wrapper already knows one may have happened: after the native initialize returns, after the native logout returns, and when a login result reaches the main thread. I want an event carrying the previous and the current state. It has to be static, because GetComponent returns a new NimbleBridge_Twitch on every call; a subscription on one instance would never see a logout made through another.

I considered widening RequestCallback with a state argument and rejected it. Callers pass a one-argument lambda or errors.Add to Login, and both must still compile. It would also tell only the party that started the login, which is the one party already informed. Raising the event from a timer would need an update loop that this class does not have.

To report only real changes I need the last announced state, starting at UNINITIALIZED. Each of the three points reads the native state and compares. Take a library that is LOGGED_OUT, with a badge subscribed and a login that succeeds. Under the present lines the login's own callback gets its error object and the badge gets nothing. Under the new lines the badge first receives LOGGED_OUT and LOGGED_IN, then the same callback runs with the same error. If the login fails and the native state is still LOGGED_OUT, the comparison finds no difference, so only the callback runs.

Order matters in the login case. If the callback ran first and itself called Logout, the state would be back at LOGGED_OUT before anyone was told of the login, and the whole round trip would vanish. So I publish first. That creates a new risk: a subscriber that throws could swallow the login result. Running the callback in a finally block removes it, and the exception still travels on to whatever runs the main-thread action. In Initialize and Logout an exception from a subscriber reaches the caller, which is ordinary event behaviour, and it can only happen once somebody subscribes.

A subscriber may also react by calling back in, for instance logging out as soon as it sees LOGGED_IN. With plain nested raising, a second subscriber would hear LOGGED_IN to LOGGED_OUT before it heard LOGGED_OUT to LOGGED_IN. I prevent that with a flag: a nested publish returns at once, and the outer one reads the native state again after all subscribers have run, looping until nothing differs. Everybody then sees the two changes in the order they occurred. The flag is cleared in a finally block, so a throwing subscriber does not silence later events.

There are limits worth stating in the comments. If the native library changes state by itself, say because a session lapses, nothing is raised until the next of the three points, and signing in again while already LOGGED_IN is no change at all. For Initialize and Logout the event fires on the calling thread, whereas login goes through RunOnMainThread. The two static fields are not locked, so I assume the wrapper is probably used from the main thread only, as is usual in such games. I also rely on the native state being up to date by the time the login callback arrives; that is likely but still has to be checked against the library.

Existing users see the same return value from Initialize, and their login callback gets the same error object. The one extra cost is a native state read at each point, which happens even with no subscribers so that the remembered state stays right for those who join later. The header comment must change too, since its claim that nothing is kept stops being true.

Tests should pin down that a successful login raises exactly one event with both states before the callback, that a failed login leaving the state alone raises none, and that Logout reports LOGGED_IN to LOGGED_OUT. Two more are worth having: a throwing subscriber does not stop the login callback, and a subscriber that logs out on LOGGED_IN leaves a second subscriber with both changes in order.

@@ -1,6 +1,9 @@
 /*
- * Wraps the native Twitch login library for managed code; each method forwards straight to an
- * exported C function, and the wrapper keeps no state of its own. Login is the only asynchronous
+ * Wraps the native Twitch login library for managed code; each method forwards to an exported C
+ * function. The only state kept here is the login state last told to StateChanged subscribers:
+ * Initialize, Logout and a finished Login compare it with the native one and raise the event when
+ * the two differ. A change the native library makes on its own goes unseen until the next of
+ * those points. Login is the only asynchronous
  * call. It stores the managed callback with the shared callback helper and hands the native side
  * an opaque handle. The static OnRequest later receives that handle back, turns the error pointer
  * into a NimbleBridge_Error and runs the caller's callback on the main thread. GetState maps the
@@ -20,6 +23,17 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void BridgeRequestCallback(IntPtr error, IntPtr callbackDataPtr);
     public delegate void RequestCallback(NimbleBridge_Error error);
+    public delegate void StateChangeCallback(State previous, State current);
+    
+    /// <summary>
+    /// Raised when Initialize, Logout or a finished Login has changed the login state. Static, since
+    /// GetComponent returns a new wrapper each time. After a login it runs on the main thread, just
+    /// before the login's own callback; otherwise it runs on the thread that made the call.
+    /// </summary>
+    public static event StateChangeCallback StateChanged;
+    
+    private static State lastState = State.UNINITIALIZED;
+    private static bool isPublishing = false;
     
     // Twitch
     [DllImport("NimbleCInterfaceTwitch")]
@@ -44,6 +58,32 @@
     }
     
     /// <summary>
+    /// Tells subscribers about a state they have not heard of yet. When a subscriber changes the state
+    /// again, the nested call returns at once and the loop here reports that change afterwards, so
+    /// every subscriber sees all changes in the same order.
+    /// </summary>
+    private static void PublishStateChange() {
+        if (isPublishing) {
+            return;
+        }
+        isPublishing = true;
+        try {
+            State current = (State) NimbleBridge_Twitch_getState();
+            while (current != lastState) {
+                State previous = lastState;
+                lastState = current;
+                StateChangeCallback handler = StateChanged;
+                if (handler != null) {
+                    handler(previous, current);
+                }
+                current = (State) NimbleBridge_Twitch_getState();
+            }
+        } finally {
+            isPublishing = false;
+        }
+    }
+    
+    /// <summary>
     /// On AOT builds native code can only call a static method marked MonoPInvokeCallback, so the
     /// per-call delegate travels as the handle and is looked up here.
     /// </summary>
@@ -53,7 +93,12 @@
         NimbleBridge_Error error = new NimbleBridge_Error(errorPtr);
         RequestCallback callback = (RequestCallback) helper.GetData(callbackDataPtr);
         helper.RunOnMainThread(callbackDataPtr, () => {
-            callback(error);
+            // A failing subscriber must not cost the caller its login result.
+            try {
+                PublishStateChange();
+            } finally {
+                callback(error);
+            }
         });
     }
     
@@ -62,7 +107,9 @@
     }
 
     public NimbleBridge_Error Initialize(string apiKey, string apiSecret, string redirectUrl) {
-        return NimbleBridge_Twitch_initialize(apiKey, apiSecret, redirectUrl);
+        NimbleBridge_Error error = NimbleBridge_Twitch_initialize(apiKey, apiSecret, redirectUrl);
+        PublishStateChange();
+        return error;
     }
     
     public void Login(RequestCallback callback) {
@@ -72,6 +119,7 @@
     
     public void Logout() {
         NimbleBridge_Twitch_logout();
+        PublishStateChange();
     }
 
     public string GetAccessToken() {
